In a 24 V DC network with more than one selectivity module, only the first module found is checked against the network's current consumption. If a later module is the one that cannot carry the load, the rule stays silent and the configuration passes with an undersized module. Every different selectivity module article in a network should be checked, and each one that is overloaded should be reported with its own article and maximum output current. Several modules of the same article should still give one violation, and an overloaded network should be retracted once.

The rule is meant to catch a selectivity module that cannot carry the current its 24 V DC network draws. Today GetSelectiveHedgingInterface ends in FirstOrDefault, so out of all interfaces whose article belongs to the "SelectivityModule" group exactly one reaches the calculation. The summary above it admits as much: a second module in the same network is never checked. Whether an undersized module is found therefore depends on where it stands in the list of interfaces.

Take a network that holds module A and then module B, where the service finds the load acceptable for A but too high for B, whose limit is, say, 20 A. Under the present lines FirstOrDefault returns A, IsOutputCurrentExceeded gives false, and the network passes with no violation and no retraction. Swap the two interfaces and the same hardware is reported. With every article checked, both orders give one violation carrying B's article and 20 A, and the network is retracted.

The selection therefore has to return all matching interfaces, and the check has to run for each. I keep the load as it is: the maximum consumption of every member of the network, the modules' own interfaces included. One could argue that two modules share the load and that each should be measured only against what hangs behind it. Nothing in this rule tells which consumer belongs to which module, so a split would be a guess. Measuring each module against the whole network is what already happens to the first one, and I only extend that to the others.

Repeated articles need a decision. The service receives the consumptions and the article's Mlfb, nothing more specific to the interface. Two interfaces with the same Mlfb in one network are therefore asked the same question and should get the same answer. Reporting both would put two identical violations in front of the user, in a case that gives a single one today. I group the matching interfaces by Mlfb and keep the first of each group. That also covers a device that joins the network through more than one interface, if such devices exist.

GroupBy in LINQ to Objects yields its groups in the order their keys first appear, and First takes the earliest member. The interface that FirstOrDefault picks today is therefore still the first one checked. If it is overloaded, its violation still comes ahead of any other from that network, with the same article and current. A network with a single module gets the result it gets now.

The consumptions are a lazy Select today, which is harmless while a network has one check. With several checks the sequence would be walked again for each module, calling GetCurrentConsumptionMax for every interface every time. I turn it into a list once per network. That must not happen too early, though: at present a network without a selectivity module never has its consumptions calculated, because the null test stops first. Returning early when no module is found keeps that true, so such networks trigger no calculation that could be costly or fail.

I considered leaving the present boolean method alone and calling it in a loop inside Then. That would work, but it recalculates the consumptions for each module and puts the selection, the check and the retraction all in the same loop. A method that returns the overloaded modules leaves Then with two plain steps: record each overload, then retract if there was any. Each result needs the interface together with its maximum output current, and a small private nested class holds that pair with readable names and no effect on anything outside the rule.

The retraction needs care. It sits next to the recording of the violation now, which is fine for one module. Left inside a loop it would retract the same network fact once per overloaded module, and I would rather not depend on how the fact locator treats a second retraction. Moving it behind the loop, under a check that at least one overload exists, keeps it to one call per network and still after the violations are recorded.

The shape of a violation stays as it is: InvolvedObjects holds the article followed by the maximum output current. Whatever turns these into a message probably relies on those two positions, so I add one violation per article instead of packing several modules into one. What does change for a consumer is that a single network can now produce more than one violation of this rule, and that some networks which passed before are now reported and retracted. The rule is still created without arguments, which is how both the rules loader and the existing rule test construct it.

One further difference is that the article lookup now always covers every interface, where FirstOrDefault stopped at the first match. A network without a module already has all its interfaces looked up today, so an interface without a usable article would probably have surfaced there.

Tests should pin down a network where only the second module is overloaded, expecting one violation with that module's article and limit. A second case has two different articles that are both overloaded, expecting two violations in network order and a single retraction. A third repeats one overloaded article and expects a single violation. A last case has no module at all and checks that no consumption is requested. The comments that speak of the first interface only have to follow the new behaviour as well.

@@ -1,10 +1,11 @@
 /*
  * Reports a constraint violation for each 24 V DC network whose selectivity module would be
  * overloaded. It runs only after AllAutoRulesCompletedRule is marked done. Then scans every
- * Dc24Volt network and finds the first interface whose article belongs to the "SelectivityModule"
- * group. It passes the maximum current consumption of every interface in that network to the
- * calculation service, checked against that article. On a breach it records the article and the
- * returned maximum output current and retracts the network fact.
+ * Dc24Volt network and finds the interfaces whose articles belong to the "SelectivityModule"
+ * group, one per article number. It passes the maximum current consumption of every interface in
+ * that network to the calculation service, checked against each of those articles. Each breach is
+ * recorded with the article and the returned maximum output current. The network fact is retracted
+ * when there is at least one breach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,29 +29,43 @@
                        .GetDc24VoltCalculationService(ProductService);
 
         /// <summary>
-        /// Only the first matching interface is used, so a second selectivity module in the same
-        /// network is never checked. Returns null when the network has none.
+        /// Returns one interface per article number, in network order. The check depends only on the
+        /// article number and the consumptions of the network, so a repeated article would report
+        /// the same violation again. The list is empty when the network has no selectivity module.
         /// </summary>
-        private NetworkInterface? GetSelectiveHedgingInterface(IEnumerable<NetworkInterface> networkInterfaces)
+        private List<NetworkInterface> GetSelectiveHedgingInterfaces(IEnumerable<NetworkInterface> networkInterfaces)
         {
             return networkInterfaces
-                  .FirstOrDefault(ni => ProductService.IsMemberOfArticleGroup(
-                                      NetworkHelper.GetArticleForNetworkInterface(SolutionGraph, ni).Mlfb,
-                                      "SelectivityModule"));
+                  .Where(ni => ProductService.IsMemberOfArticleGroup(
+                             NetworkHelper.GetArticleForNetworkInterface(SolutionGraph, ni).Mlfb,
+                             "SelectivityModule"))
+                  .GroupBy(ni => NetworkHelper.GetArticleForNetworkInterface(SolutionGraph, ni).Mlfb)
+                  .Select(sameArticle => sameArticle.First())
+                  .ToList();
         }
 
         /// <summary>
         /// The consumptions are taken from all members of the network, including the
-        /// selectivity-module interface itself. The limit comes from that module's article number
-        /// and is returned through maxOutputCurrent.
+        /// selectivity-module interfaces themselves. Each limit comes from the module's own article
+        /// number. Only the modules whose limit is exceeded are returned.
         /// </summary>
-        private bool IsSelectiveHedgingExceededByOutputCurrent(NetworkInterface                 selectiveHedgingInterface,
-                                                               IEnumerable<NetworkInterface>    networkMember,
-                                                               out ValueWithUnit                maxOutputCurrent)
+        private List<SelectiveHedgingOverload> GetSelectiveHedgingOverloads(IEnumerable<NetworkInterface> networkMember)
         {
-            var selectiveHedgingArticle = NetworkHelper.GetArticleForNetworkInterface(SolutionGraph, selectiveHedgingInterface);
-            var consumptions            = networkMember.Select(networkInterface => CalculationService.GetCurrentConsumptionMax(SolutionGraph, networkInterface));
-            return CalculationService.IsOutputCurrentExceeded(consumptions, selectiveHedgingArticle.Mlfb, out maxOutputCurrent);
+            var overloads                  = new List<SelectiveHedgingOverload>();
+            var selectiveHedgingInterfaces = GetSelectiveHedgingInterfaces(networkMember);
+            // Without a selectivity module there is no limit, so no consumption is calculated.
+            if (!selectiveHedgingInterfaces.Any())
+                return overloads;
+
+            var consumptions = networkMember.Select(networkInterface => CalculationService.GetCurrentConsumptionMax(SolutionGraph, networkInterface)).ToList();
+            foreach (var selectiveHedgingInterface in selectiveHedgingInterfaces)
+            {
+                var selectiveHedgingArticle = NetworkHelper.GetArticleForNetworkInterface(SolutionGraph, selectiveHedgingInterface);
+                if (CalculationService.IsOutputCurrentExceeded(consumptions, selectiveHedgingArticle.Mlfb, out var maxOutputCurrent))
+                    overloads.Add(new SelectiveHedgingOverload(selectiveHedgingInterface, maxOutputCurrent));
+            }
+
+            return overloads;
         }
 
         public override void Then()
@@ -64,9 +79,8 @@
                 // Empty networks are skipped before any article lookup.
                 if (networkMember.Any())
                 {
-                    var selectiveHedgingInterface = GetSelectiveHedgingInterface(networkMember);
-                    if (selectiveHedgingInterface != null &&
-                        IsSelectiveHedgingExceededByOutputCurrent(selectiveHedgingInterface, networkMember, out var maxOutputCurrent))
+                    var overloads = GetSelectiveHedgingOverloads(networkMember);
+                    foreach (var overload in overloads)
                     {
                         ConstraintViolations.Add(new RuleConstraintViolation
                             {
@@ -74,12 +88,16 @@
                                 Rule = this,
                                 InvolvedObjects = new object[]
                                     {
-                                        NetworkHelper.GetArticleForNetworkInterface(SolutionGraph, selectiveHedgingInterface),
-                                        maxOutputCurrent
+                                        NetworkHelper.GetArticleForNetworkInterface(SolutionGraph, overload.SelectiveHedgingInterface),
+                                        overload.MaxOutputCurrent
                                     }
                             });
-                        // The network fact is retracted after the violation is recorded. Rules
-                        // that resolve networks from the fact locator later no longer see it.
+                    }
+
+                    // The network fact is retracted once, after all its violations are recorded. Rules
+                    // that resolve networks from the fact locator later no longer see it.
+                    if (overloads.Any())
+                    {
                         FactLocator.Retract(network);
                     }
                 }
@@ -95,5 +113,20 @@
 
             return base.When();
         }
+
+        /// <summary>
+        /// A selectivity module whose maximum output current is exceeded by its network.
+        /// </summary>
+        private sealed class SelectiveHedgingOverload
+        {
+            public SelectiveHedgingOverload(NetworkInterface selectiveHedgingInterface, ValueWithUnit maxOutputCurrent)
+            {
+                SelectiveHedgingInterface = selectiveHedgingInterface;
+                MaxOutputCurrent          = maxOutputCurrent;
+            }
+
+            public NetworkInterface SelectiveHedgingInterface { get; }
+            public ValueWithUnit MaxOutputCurrent { get; }
+        }
     }
 }
